When someone editing a gathering enters a value the bound record cannot take, such as clearing the gathering time when the record requires one, nothing on the panel says so. The editor keeps what was typed, the record keeps its old value, and the user may save believing the change went in. Please show a steady warning mark beside the affected editor, giving the reason the value was refused, and take it away once the editor and the record agree again. Accepted edits, the read-only member and timestamp fields, and how the panel is created should stay as they are.

The five editors for ID, title, gathering time, location and description are bound with `DataBindings.Add("EditValue", this.m_bdsEntity, ..., true, DataSourceUpdateMode.OnPropertyChanged)`. More exactly they are `txtID`, `txtTitle`, `dateGatheringTime`, `txtLocation`, `txtDescription` and `txtInitiationMemberID`'s neighbours without a Format handler, which makes five. The header sums up the promise: edits reach the bound object as they are made. That holds only while the object accepts the value.

The `true` argument is what hides the other case. With formatting enabled, Windows Forms does not let a failed conversion or a throwing setter escape from the binding. It catches the exception, leaves the editor's content alone, and reports the outcome through the binding's `BindingComplete` event. None of the present lines subscribe to that event, so the report goes nowhere. The framework knows the edit failed and why, and the panel drops that knowledge.

The gathering time is the clearest example. Suppose the record holds 2024-05-01 14:00 and the user clears `dateGatheringTime`, so its `EditValue` becomes null. If `GatheringTime` is a plain `DateTime`, which I infer from the name and still have to check, the binding cannot store a null there. Under the present lines the editor is blank, the record still says 14:00, and no message appears. Under the new lines the record still says 14:00 and the editor is still blank, but an error icon appears beside it and its tooltip carries the exception text. An ordinary edit behaves as before: changing the title from "Lunch" to "Team lunch" is stored at once in both versions, and the new handler merely sets an empty error.

I want to listen to the event the binding already raises instead of checking values myself. A separate validation step would have to repeat what each property accepts, and it would drift from the record's real rules. Turning formatting off is no better, because it changes how every value is converted. Writing the record's value straight back into the editor would also make the two agree, but it would undo the user's typing in the middle of an edit, which is hostile with an update on every property change. A mark leaves the text where it is so it can be corrected.

For the mark I use the standard `ErrorProvider`, which lives in `System.Windows.Forms`, a namespace the file already imports. It keeps one text per control, so two refused fields can be marked independently. I set its blink style to `NeverBlink`: these bindings update while the user types, and an icon that starts flashing at each new reason would be distracting. It is a component with resources of its own, so the constructor hooks `Disposed` and releases it together with the panel. I prefer that to overriding `Dispose`, which the designer half of this partial class probably already does.

The handler has to be exact about which reports count. `BindingComplete` fires in both directions, so I treat an edit as refused only when the context is `DataSourceUpdate` and the state is `Exception`. Every other report clears the mark. That includes a `ControlUpdate`, where the record's value is shown in the editor again: once that happens, the two no longer disagree. It is also what removes a stale mark when the binding source moves to another gathering and refreshes the editors. A `DataError` state is not a refusal, since the value has been stored, so it stays unmarked.

I leave the event's `Cancel` value alone. The framework uses it to decide whether a failed update also stops validation, and changing it would alter how focus moves between fields, which nobody asks for. The reason text comes from the exception, so it follows the runtime's wording instead of the language service. It is blunt for a cleared date, but inventing a caption key without knowing that the resources hold it would be worse.

The four member and timestamp editors keep their own lines. The header says they are read-only and that their displayed text is not parsed back, so they have no user edits to refuse. Their handlers depend on `DataBindings[0]` being the only binding on each editor, and that stays true because I add no second binding anywhere. The other editors share one small helper that makes the same `Add` call with the same arguments and then subscribes, so the two cannot come apart.

`FrmGathering` creates the panel with `new CtrlGatheringDetails()`, and the parameterless constructor remains, so that form needs no change. What does need a look is the layout: the icon is drawn to the right of the editor by default, and an editor that fills its container to the edge would probably clip it.

A test should bind a gathering, push an unacceptable value into the time editor, and check that the record keeps its old time while the error text for that editor is not empty. It should then enter a valid time and check that the record takes it and the text is empty. A third case should refuse a value, refresh the binding from the record, and expect the mark to go. Last, a valid title edit should never produce a mark on any editor.

@@ -2,7 +2,9 @@
  * Shows one Gathering as labelled editors bound to the inherited entity binding source. The
  * constructor builds the designer controls, sets localized captions, then adds the bindings; both
  * later steps touch controls that InitializeComponent creates, so it must run first. Every binding
- * uses OnPropertyChanged, so edits reach the bound object as they are made. The member-ID and
+ * uses OnPropertyChanged, so edits reach the bound object as they are made. When the object cannot
+ * take a value, the binding swallows the exception and the object keeps its old value; the editor
+ * is then marked with the reason until editor and object agree again. The member-ID and
  * timestamp editors attach Format handlers that change only what is displayed, and those editors
  * are read-only, so that text is not parsed back. Captions are read from the language service and
  * reset in OnLanguageChanged.
@@ -16,12 +18,27 @@
 {
     public partial class CtrlGatheringDetails : CtrlGatheringDetailsBase
     {
+        #region Field(s)
+
+        /// <summary>
+        /// Marks the editors whose current value was refused by the bound object.
+        /// It does not blink, because the bindings update while the user is still typing.
+        /// </summary>
+        private readonly ErrorProvider m_rejectedEditProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
+        #endregion
+
         #region Constructors
         public CtrlGatheringDetails()
         {
             InitializeComponent();
             ConfigureLayout();
             ConfigureDataBindings();
+            // The provider is not a child control, so it has to be released along with this one.
+            this.Disposed += (sender, e) => this.m_rejectedEditProvider.Dispose();
         }
         #endregion
 
@@ -45,17 +62,19 @@
 
         /// <summary>
         /// Configures data bindings for text editors and date fields in the control.
+        /// Editors without a Format handler also show when the bound object refuses their value.
         /// </summary>
         private void ConfigureDataBindings()
         {
 
             // Each binding maps an editor's EditValue to the same-named property on m_bdsEntity,
             // with formatting turned on by the true argument.
-            this.txtID.DataBindings.Add("EditValue", this.m_bdsEntity, "ID", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.txtTitle.DataBindings.Add("EditValue", this.m_bdsEntity, "Title", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.dateGatheringTime.DataBindings.Add("EditValue", this.m_bdsEntity, "GatheringTime", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.txtLocation.DataBindings.Add("EditValue", this.m_bdsEntity, "Location", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.txtDescription.DataBindings.Add("EditValue", this.m_bdsEntity, "Description", true, DataSourceUpdateMode.OnPropertyChanged);
+            // AddEditBinding does the same and also watches for values the object refuses.
+            AddEditBinding(this.txtID, "ID");
+            AddEditBinding(this.txtTitle, "Title");
+            AddEditBinding(this.dateGatheringTime, "GatheringTime");
+            AddEditBinding(this.txtLocation, "Location");
+            AddEditBinding(this.txtDescription, "Description");
             this.txtInitiationMemberID.DataBindings.Add("EditValue", this.m_bdsEntity, "InitiationMemberID", true, DataSourceUpdateMode.OnPropertyChanged);
             // DataBindings[0] is the binding added on the line above, because it is this editor's
             // only binding; adding another binding earlier would change which one gets the
@@ -67,6 +86,29 @@
             this.txtLastModifyMemberID.DataBindings[0].Format += EntityBindingUtils.SwitchToUserName;
             this.txtLastModifyTime.DataBindings.Add("EditValue", this.m_bdsEntity, "LastModifyTime", true, DataSourceUpdateMode.OnPropertyChanged);
             this.txtLastModifyTime.DataBindings[0].Format += PELDEBEX.Library.FormLibrary.BindingUtils.SwitchToLocalTime;
+        }
+
+        /// <summary>
+        /// Binds an editor's EditValue to a property of the entity and marks the editor whenever
+        /// the entity cannot take the entered value.
+        /// </summary>
+        private void AddEditBinding(IBindableComponent editor, string propertyName)
+        {
+            Binding binding = editor.DataBindings.Add("EditValue", this.m_bdsEntity, propertyName, true, DataSourceUpdateMode.OnPropertyChanged);
+            binding.BindingComplete += EditBinding_BindingComplete;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark on the editor of the binding that has just completed.
+        /// </summary>
+        private void EditBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // Only a failed write to the entity leaves the editor showing a value the entity does
+            // not hold. Any other outcome, including the entity's value being shown again, means
+            // the mark no longer applies.
+            bool rejected = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                && e.BindingCompleteState == BindingCompleteState.Exception;
+            this.m_rejectedEditProvider.SetError(e.Binding.Control, rejected ? e.ErrorText : string.Empty);
         }
 
         #endregion
